The debug log for ACL sorting misleads: its "Destination" line lists only what is left after sorting, and ignored none-role entries are never mentioned. Log both sides as they go into the sorting, count ignored entries and label the leftovers truthfully, so permission changes can be explained.

GetFinalAcls writes its debug summary at the very end, when destination has already been cut down. The comment above those lines admits it: destination holds only the differing entries by then. The message still reads "Destination item/resource {0} ACLs", so anyone checking why a user was removed sees a destination list without that user in it. The second gap comes earlier. RemoveNoneRoleItems runs on each non-null input and nothing records that it took anything out, although an entry lost from source can turn its user into a removal.

I want the inputs logged right after the null handling and the none-role filter, before the first step that drops destination entries. Copying the original destination and printing it at the end would also work, but it needs an extra list only for logging, and the log would still give the inputs after the sorting they explain. The counts have to be taken before the filter, with null counted as zero, so that the difference from the filtered count is the number ignored. The leftover destination list is still worth printing, because it shows the old values beside the update list, so I keep it under a label that says what it is. The "Current item/resource" line becomes redundant once source is logged up front.

Take source {a read, b comment} and destination {a comment, c read}. Today the destination line shows only a comment, assuming AclItem equality compares roles, which it probably does. With the change, the early line shows a comment and c read with 2 given and 0 ignored, and the later line shows a comment as differing. If source is {a none} and destination is {a read}, today's source line is empty and a simply turns up as removed; the new source line says 1 given and 1 ignored.

The add, update and remove lists must come out exactly as before, since I only read counts and contents. The visible difference is in debug output: two messages change their wording and position, so any log search for the old texts needs adjusting. A test could capture the log for the second example and pin the counts, and also pass null for both lists to confirm that zero is reported without an exception.

@@ -230,6 +230,10 @@
       update = new List<AclItem>();
       add = new List<AclItem>();
 
+      // Counted before the none-role entries are taken out, so the log can tell how many were ignored.
+      var sourceCount = source?.Count ?? 0;
+      var destinationCount = destination?.Count ?? 0;
+
       if (destination == null)
         destination = new List<AclItem>();
       else
@@ -239,6 +243,12 @@
       else
         ListingHelpers.RemoveNoneRoleItems(source);
 
+      // Logged here because the steps below take entries out of destination.
+      Log.Debug("Source ACLs for item {0} ({1} given, {2} none-role ignored): {3}",
+        itemId, sourceCount, sourceCount - source.Count, String.Join(",", source.Select(i => i)));
+      Log.Debug("Destination ACLs for item {0} ({1} given, {2} none-role ignored): {3}",
+        itemId, destinationCount, destinationCount - destination.Count, String.Join(",", destination.Select(i => i)));
+
       // Destination users with no source entry are queued for removal and dropped, so the later
       // steps only see users on both sides.
       var owners = destination.Where(aclItem => !source.Any(item => item.User.Equals(aclItem.User, StringComparison.OrdinalIgnoreCase))).ToList();
@@ -260,9 +270,9 @@
           update.Add(update1);
       }
 
-      // Destination now holds only the differing entries, not the original list.
-      Log.Debug("Current item/resource {0} ACLs: {1}", itemId, String.Join(",", source.Select(i => i)));
-      Log.Debug("Destination item/resource {0} ACLs: {1}", itemId, String.Join(",", destination.Select(i => i)));
+      // Destination now holds only the differing entries, which gives the old values for the
+      // update list below.
+      Log.Debug("Destination ACLs for item {0} that differ from source: {1}", itemId, String.Join(",", destination.Select(i => i)));
       Log.Debug("Result ACLs for item {0} to be added: {1}", itemId, String.Join(",", add.Select(i => i)));
       Log.Debug("Result ACLs for item {0} to be updated: {1}", itemId, String.Join(",", update.Select(i => i)));
       Log.Debug("Result ACLs for item {0} to be removed: {1}", itemId, String.Join(",", remove.Select(i => i)));
